Copying one component's lattice deformation onto another component's mesh is not clean when the copy gives up. The all-or-nothing copy returns null as soon as a vertex fails its containment check, but by then it has already overwritten lattice positions in the target mesh for every earlier vertex. The caller gets no result and a half-changed target. The same transfer logic is also written out in full twice. A copy that returns null should leave the target mesh untouched, and both targeted copies should share one set of transfer rules. Successful copies must give today's results.

There are two copies aimed at another component, Clone_Old(Component) and Clone(Component). Both build a new ComponentLatticeDeformContent, swap each source vertex for the target's vertex at the same vertexIndexInArray, and write vPos_XXX, vPos_Lattice and vPos_LatticeSet into the target's ar_VertexGeometryInfos. That last part is a real side effect on a mesh the caller owns, so when it happens matters as much as what it writes.

In Clone_Old(Component) the containment check, the vertex swap and the three writes all sit in one loop body. The check for vertex i runs after the writes for vertices 0 to i - 1. If vertex i fails, the method returns null, and the earlier writes stay in the target. The cause is purely the order of the work: the method starts changing the target before it knows whether it will finish.

Take an entry with three vertices whose vertexIndexInArray values are 4, 9 and 12, where the second fails ContainedInComponent. Under the present lines the first pass through the loop overwrites the three position fields at the target vertex for slot 4, then the second pass returns null. The caller has no deformation entry, yet slot 4 of the target mesh carries the source's lattice positions. Under the new lines the check on the second vertex ends the copy before any target slot is written, so the result is still null and slot 4 keeps its own values.

Clone(Component) does not have this fault, because it skips failing vertices instead of giving up. Its trouble is duplication. It repeats the count-then-pack scheme described on Clone(), with the same allocations and the same element copies, and then repeats the same swap and three writes as Clone_Old(Component). Any change to what a transfer carries has to be made in both targeted methods, and any change to the selection rule has to be kept in step with the untargeted ones.

The class already holds the answer. Clone_Old() applies the all-or-nothing rule without touching any mesh, and Clone() applies the filtering rule the same way. Each gives a copy whose arrays are new while its Vertex references are shared. A targeted copy is therefore one of those copies followed by a transfer step, and the transfer step is the same for both.

So I add a private TransferToComponent that works on a finished copy. It remembers the copy's present component as the source, sets the component to the target, and for each slot finds the target vertex, writes the three position fields and stores the target vertex in verts. Clone_Old(Component) calls Clone_Old() and transfers only if the result is not null. Clone(Component) calls Clone() and transfers straight away, because that copy never returns null.

I considered only adding a checking loop in front of the existing one in Clone_Old(Component). That would fix the half-written target, but it would leave two full copies of the transfer and add yet another pass over the vertices to keep aligned. I also considered saving the target's old values and putting them back on failure. That is more code and more state for something that need not happen at all once the checks come first.

The transfer needs care about which component it reads from. In the present methods the source positions come from the component field of the entry being copied. In the new step the copy still holds that same component when TransferToComponent begins, so I take it into a local before overwriting the field. Reading the field after the assignment would make the target copy its own positions onto itself, which would look harmless and be wrong.

The step also replaces elements of verts in place. That is safe on a fresh copy, because the array belongs to the copy and only the vertices are shared. Running it on an original entry would redirect that entry's own vertices, so the method stays private and its comment says it is only for an entry that owns its arrays.

Two edge cases carry through. If verts is null, the present methods return an entry with the target component set and all arrays null; the new step sets the component and returns at once, which gives the same entry. If the filter drops every vertex, the arrays have length zero, the loop does not run, and no mesh is touched. That empty entry is still returned as before, because turning it into null would be a different rule that nobody has asked for.

The filtering case should come out identical. With five vertices where indices 1 and 3 fail, the present Clone(Component) gives arrays of length 3 built from entries 0, 2 and 4, and writes the target positions for those three only. Under the new lines Clone() packs the same three entries, and the transfer then visits exactly those three. Weights, cell positions and cell indices are not altered by the transfer, so they stay paired with their vertices.

One limit stays. The positional lookup into the target's ar_Vertexs still needs a target array that is long enough, and an index past its end still throws, possibly after earlier slots were written. The present comment says LatticeDeformContent.Clone(chTarget) compares the lengths before it calls, so the normal route is covered. I leave that contract as it is, since the promise I want to make is about a null result and not about misuse. The old method casts each vertex to BaseVertex before the check while the filtering one passes it directly; I take both to reach the same check, which is probably so but worth confirming.

The comments need to follow the code. The file header says the targeted copies change the target as they run, the summary on Clone_Old(Component) says a null result leaves earlier writes behind, and the one on Clone(Component) describes its own two-pass scheme. All three become false or misleading. I also note on the two untargeted copies that the targeted ones depend on them, because someone who later lets Clone() return null would otherwise break its targeted counterpart without warning. Code elsewhere in the program walks componentDeformContents and reads these entries, and the public fields and signatures it relies on do not move.

A test should pin the failure first: an entry whose second vertex fails, a target with known position values, a null result from Clone_Old(Component), and every target geometry info unchanged. Next to it belongs a successful all-or-nothing copy that checks the three fields and the swapped vertices. A filtering copy with mixed vertices should show that only passing slots are written in the target. Finally, the source entry's component and verts should be the same after either targeted copy, since that is what the in-place step could damage if it were ever run on the wrong object.

@@ -5,8 +5,9 @@
  * its Clone methods rebuild that list either for the same character or for another character whose
  * components pair up by index. The per-component copies check each vertex with
  * BaseVertex.ContainedInComponent, either dropping the vertices that fail or giving up on the
- * whole entry. The copies aimed at another component also write the source's lattice position
- * fields into the target component's geometry infos, so they change the target mesh as they run.
+ * whole entry. The copies aimed at another component start from those same copies and then write
+ * the source's lattice position fields into the target component's geometry infos, so they change
+ * the target mesh, but only after the vertex checks are done.
  */
 using System.Collections;
 using SlimDX;
@@ -145,9 +146,42 @@
             }
 
             /// <summary>
+            /// Turns a finished copy for its present component into one for targetComponent. Each
+            /// vertex is replaced by the target's vertex at the same vertexIndexInArray, and the
+            /// lattice position fields are written into the target's geometry infos. Elements of
+            /// verts are replaced in place, so call this only on an entry that owns its arrays,
+            /// such as a fresh copy.
+            /// </summary>
+            private void TransferToComponent(Component targetComponent)
+            {
+                // Positions are read from the component this entry was copied for, so it has to be
+                // remembered before the field is overwritten.
+                Component sourceComponent = this.component;
+                this.component = targetComponent;
+                if (this.verts == null)
+                    return;
+                for (int i = 0; i < this.verts.Length; i++)
+                {
+                    // A source vertex at array index 7 maps to whatever vertex the target component
+                    // holds at index 7. This is a positional pairing, so the target's vertex array
+                    // must be at least as long. LatticeDeformContent.Clone(chTarget) checks equal
+                    // lengths before calling.
+                    Vertex sourceVertex = this.verts[i];
+                    Vertex targetVertex = (Vertex)targetComponent.ar_Vertexs[sourceVertex.vertexIndexInArray];
+                    // The target's geometry infos are modified in place, so cloning onto the same
+                    // target twice overwrites these values again.
+                    targetComponent.ar_VertexGeometryInfos[targetVertex.vertexIndexInArray].vPos_XXX = sourceComponent.ar_VertexGeometryInfos[sourceVertex.vertexIndexInArray].vPos_XXX;
+                    targetComponent.ar_VertexGeometryInfos[targetVertex.vertexIndexInArray].vPos_Lattice = sourceComponent.ar_VertexGeometryInfos[sourceVertex.vertexIndexInArray].vPos_Lattice;
+                    targetComponent.ar_VertexGeometryInfos[targetVertex.vertexIndexInArray].vPos_LatticeSet = sourceComponent.ar_VertexGeometryInfos[sourceVertex.vertexIndexInArray].vPos_LatticeSet;
+                    this.verts[i] = targetVertex;
+                }
+            }
+
+            /// <summary>
             /// All-or-nothing copy: the first vertex failing ContainedInComponent makes it return
             /// null. Otherwise every array is copied at full length, with the Vertex references
-            /// shared. If verts is null, the copy's arrays all stay null.
+            /// shared. If verts is null, the copy's arrays all stay null. No mesh is changed here,
+            /// which Clone_Old(Component) relies on when this returns null.
             /// </summary>
             public ComponentLatticeDeformContent Clone_Old()
             {
@@ -179,7 +213,8 @@
             }
 
             /// <summary>
-            /// Filtering copy that never returns null. A first pass counts vertices passing
+            /// Filtering copy that never returns null, which Clone(Component) relies on. The new
+            /// arrays belong to the copy alone. A first pass counts vertices passing
             /// ContainedInComponent so the arrays can be sized exactly, and a second pass packs
             /// them in order. Example: five vertices where indices 1 and 3 fail give arrays of
             /// length 3 holding entries 0, 2 and 4. Both passes must get the same answer per vertex
@@ -227,98 +262,28 @@
 
             /// <summary>
             /// Same all-or-nothing rule, but each vertex is replaced by the target component's
-            /// vertex at the same vertexIndexInArray. Returning null partway leaves geometry infos
-            /// already written for earlier vertices in the target.
+            /// vertex at the same vertexIndexInArray. Clone_Old() checks every vertex before
+            /// anything is written to the target, so a null result leaves the target mesh
+            /// untouched.
             /// </summary>
             public ComponentLatticeDeformContent Clone_Old(Component targetComponent)
             {
-                ComponentLatticeDeformContent deform = new ComponentLatticeDeformContent();
-                deform.component = targetComponent;
-                deform.isContentFixed = this.isContentFixed;
-                if (this.verts != null)
-                {
-
-                    deform.verts = new Vertex[this.verts.Length];
-                    deform.vertWeights = new float[this.verts.Length];
-                    deform.cellPositions = new Vector3[this.verts.Length];
-                    deform.cellIndicesX = new int[this.verts.Length];
-                    deform.cellIndicesY = new int[this.verts.Length];
-                    deform.cellIndicesZ = new int[this.verts.Length];
-                    for (int i = 0; i < this.verts.Length; i++)
-                    {
-                        if (!BaseVertex.ContainedInComponent((BaseVertex)verts[i]))
-                            return null;
-                        // Indexing the target by the source vertex's vertexIndexInArray needs the
-                        // target's vertex array to be at least as long.
-                        // LatticeDeformContent.Clone(chTarget) checks equal lengths before
-                        // calling.
-                        deform.verts[i] = (Vertex)targetComponent.ar_Vertexs[verts[i].vertexIndexInArray];
-                        // The target slot is found through the target vertex's own
-                        // vertexIndexInArray, and the source slot through the source vertex's
-                        // index. The three lattice position fields are copied in place into the
-                        // target mesh.
-                        deform.component.ar_VertexGeometryInfos[deform.verts[i].vertexIndexInArray].vPos_XXX = component.ar_VertexGeometryInfos[verts[i].vertexIndexInArray].vPos_XXX;
-                        deform.component.ar_VertexGeometryInfos[deform.verts[i].vertexIndexInArray].vPos_Lattice = component.ar_VertexGeometryInfos[verts[i].vertexIndexInArray].vPos_Lattice;
-                        deform.component.ar_VertexGeometryInfos[deform.verts[i].vertexIndexInArray].vPos_LatticeSet = component.ar_VertexGeometryInfos[verts[i].vertexIndexInArray].vPos_LatticeSet;
-                        deform.vertWeights[i] = this.vertWeights[i];
-                        deform.cellPositions[i] = this.cellPositions[i];
-                        deform.cellIndicesX[i] = this.cellIndicesX[i];
-                        deform.cellIndicesY[i] = this.cellIndicesY[i];
-                        deform.cellIndicesZ[i] = this.cellIndicesZ[i];
-                    }
-                }
-                return deform;
-            }
-
-            /// <summary>
-            /// Filtering version of the targeted copy, with the same two-pass count-then-pack
-            /// scheme as Clone(). Only vertices that pass have their geometry info written into the
+                ComponentLatticeDeformContent deform = this.Clone_Old();
+                if (deform != null)
+                    deform.TransferToComponent(targetComponent);
+                return deform;
+            }
+
+            /// <summary>
+            /// Filtering version of the targeted copy. Clone() picks and packs the vertices, so
+            /// both filtering copies keep the same ones, and like Clone() this never returns null.
+            /// Only vertices that pass have their geometry info written into the
             /// target, so vertices that fail leave the target mesh untouched at their slots.
             /// </summary>
             public ComponentLatticeDeformContent Clone(Component targetComponent)
             {
-                ComponentLatticeDeformContent deform = new ComponentLatticeDeformContent();
-                deform.component = targetComponent;
-                deform.isContentFixed = this.isContentFixed;
-                if (this.verts != null)
-                {
-                    int num = 0;
-                    for (int i = 0; i < this.verts.Length; i++)
-                    {
-                        if (BaseVertex.ContainedInComponent(verts[i]))
-                        {
-                            num++;
-                        }
-                    }
-                    deform.verts = new Vertex[num];
-                    deform.vertWeights = new float[num];
-                    deform.cellPositions = new Vector3[num];
-                    deform.cellIndicesX = new int[num];
-                    deform.cellIndicesY = new int[num];
-                    deform.cellIndicesZ = new int[num];
-                    num = 0;
-                    for (int i = 0; i < this.verts.Length; i++)
-                    {
-                        if (BaseVertex.ContainedInComponent(verts[i]))
-                        {
-                            // A source vertex at array index 7 maps to whatever vertex the target
-                            // component holds at index 7. This is a positional pairing, which is
-                            // why the caller requires equal vertex counts.
-                            deform.verts[num] = (Vertex)targetComponent.ar_Vertexs[verts[i].vertexIndexInArray];
-                            // The target's geometry infos are modified in place, so cloning onto
-                            // the same target twice overwrites these values again.
-                            deform.component.ar_VertexGeometryInfos[deform.verts[num].vertexIndexInArray].vPos_XXX = component.ar_VertexGeometryInfos[verts[i].vertexIndexInArray].vPos_XXX;
-                            deform.component.ar_VertexGeometryInfos[deform.verts[num].vertexIndexInArray].vPos_Lattice = component.ar_VertexGeometryInfos[verts[i].vertexIndexInArray].vPos_Lattice;
-                            deform.component.ar_VertexGeometryInfos[deform.verts[num].vertexIndexInArray].vPos_LatticeSet = component.ar_VertexGeometryInfos[verts[i].vertexIndexInArray].vPos_LatticeSet;
-                            deform.vertWeights[num] = this.vertWeights[i];
-                            deform.cellPositions[num] = this.cellPositions[i];
-                            deform.cellIndicesX[num] = this.cellIndicesX[i];
-                            deform.cellIndicesY[num] = this.cellIndicesY[i];
-                            deform.cellIndicesZ[num] = this.cellIndicesZ[i];
-                            num++;
-                        }
-                    }
-                }
+                ComponentLatticeDeformContent deform = this.Clone();
+                deform.TransferToComponent(targetComponent);
                 return deform;
             }
         }
